When a Blob parameter's stream or byte array holds fewer bytes than the requested size, the provider quietly sends the shorter value. Truncated LOBs are hard to diagnose from the application side. Emit a trace warning giving the requested size, offset and actual byte count, without changing what is sent.

There are two spots where a Blob silently shrinks. For a stream, ReadAtLeast is called with its last argument false, so reaching the end early is no error, and _size is simply overwritten with actual. From then on the requested number is gone. For an array, the length calculation picks whatever remains after _offset when that is less than _size. Both fallbacks are deliberate, but neither leaves any sign that the caller asked for more.

I keep the behaviour and only report it. Throwing would break callers who pass a generous size as an upper bound, which is probably common with streams. The stream check has to sit before _size is replaced, since afterwards both numbers are equal. The array check belongs right after the length is chosen and before LobFieldSize is added, because at that point ActualByteLength is purely the data length and compares directly with _size. I use the platform's Trace class, which needs no new dependency, and write only counts, never any content of the value.

Take a stream that yields 60 bytes for a size of 100: today _size becomes 60 and nothing is said; with the check, a warning carries 100, the offset and 60, and _size still becomes 60. Take a 50-byte array with offset 10 and size 100: the calculation gives 40 both before and after, but now 40 is below 100 and a warning follows. With size 0 the array sends all 40 remaining bytes and stays quiet, as no length is below zero.

A short stream does not warn twice: its buffer is allocated at the requested size, so the later comparison against the reduced _size finds enough bytes. An array that is sent again probably warns again, which I accept because each send is short. A test should attach a trace listener and pin one warning for each short case, none for an exact size or size 0, and unchanged lengths throughout.

@@ -98,6 +98,15 @@
 					//
                     int actual  = stream.ReadAtLeast(buffer, (int)_size, false); // We have read whatever we need
 		            _valueBytes = buffer;
+		            if ((ulong)actual < _size)
+		            {
+		                // Report this before _size is replaced; the requested size is lost afterwards.
+		                System.Diagnostics.Trace.TraceWarning(
+		                    "Blob parameter is shorter than requested (Size={0}, Offset={1}): the stream ended after {2} bytes.",
+		                    _size,
+		                    offset,
+		                    actual);
+		            }
 		            // The buffer already starts at the offset, so the send offset is reset to 0.
 		            _offset     = 0;       // Offset to send from is 0
 		            _size       = (ulong)actual;      // Size to be sent is whatever we read
@@ -283,6 +292,15 @@
 				// For example, a 50-byte array with offset 10 and size 0 gives 40 bytes, plus the
 				// length field.
 				ActualByteLength  = (ulong)(_valueBytes.Length - (long)_offset) < _size || _size == 0 ? (ulong)_valueBytes.Length - _offset : _size;
+				if (ActualByteLength < _size)
+				{
+					// Only the data length is compared here; the length field is added below.
+					System.Diagnostics.Trace.TraceWarning(
+						"Blob parameter is shorter than requested (Size={0}, Offset={1}): the value supplies only {2} bytes.",
+						_size,
+						_offset,
+						ActualByteLength);
+				}
 				ActualByteLength += LobFieldSize; 
 			}
 
